When course metadata is read, an unset or unreadable number, date or checkbox looks the same as a real 0, minimum date or false. Callers need to tell from the result whether a usable value was stored, without any change to the values they get today.

MetadataValueObj carries a DateTimeOffset, a decimal, a bool and a string. The first three are not nullable, so an object nobody has filled in already reads as the minimum date, 0 and false. The course code takes MaxParticipants straight from DecimalValue and RegistrationDeadline from DateValue, so a course without a limit and a course whose limit is stored as 0 arrive there as the same number. Nothing on the object separates the two.

I want a HasValue flag next to the existing properties. Making the typed properties nullable would express the same thing, but it would break assignments that probably expect plain decimal, date and bool values. A flag leaves those alone, and its default of false is already right for metadata that was not found, since that result is returned untouched. The flag has to be worked out from the stored text, because a DecimalValue of 0 no longer says where it came from. So a small private check asks TryParse for number, datetime and checkbox, and for every other type looks at whether the resulting Value is non-empty.

For number metadata stored as "0", the present result is DecimalValue 0 and nothing more; with the flag it is DecimalValue 0 and HasValue true. Stored as an empty string, DecimalValue is still 0, but HasValue is false. A checkbox stored as "false" gives HasValue true, because someone did answer it, while BoolValue stays false. An empty text keeps its empty Value and reports HasValue false; a text of only spaces counts as a value, since I do not want to judge content here.

For select metadata I look at the parsed Value rather than the stored text, because a stored entry can be non-empty and still yield no selected value. The TryParse calls use the current culture, so the flag depends on it for numbers and dates. Tests should pin down the "0" and empty number cases, "false" against an unreadable checkbox, an unreadable date, an empty text, and metadata that is absent altogether.

@@ -17,6 +17,10 @@
             public decimal DecimalValue { get; set; }
             public bool BoolValue { get; set; }
             public string Value { get; set; }
+            /// <summary>
+            /// true when the metadata was found and holds a value that is readable for its type
+            /// </summary>
+            public bool HasValue { get; set; }
         }
 
         /// <summary>
@@ -72,9 +76,29 @@
                 {
                     result.Value = metadataDto.Value;
                 }
+
+                result.HasValue = HasReadableValue(metadataDto, result);
             }
 
             return result;
+        }
+
+        private static bool HasReadableValue(MetadataDto metadataDto, MetadataValueObj parsed)
+        {
+            string type = metadataDto.MetadataDefinition.Type;
+            if (type == MetadataType.number.ToString())
+            {
+                return decimal.TryParse(metadataDto.Value, out _);
+            }
+            if (type == MetadataType.datetime.ToString())
+            {
+                return DateTimeOffset.TryParse(metadataDto.Value, out _);
+            }
+            if (type == MetadataType.checkbox.ToString())
+            {
+                return bool.TryParse(metadataDto.Value, out _);
+            }
+            return !string.IsNullOrEmpty(parsed.Value);
         }
 
         /// <summary>
